When the starter offers run out, or a new round of car offers and bundles begins, the chronometer updates the offer managers but tells nobody else. A screen showing those offers has to keep polling to notice. Other code should be able to learn of each switch, and whether offers are now active, once per time step and with the timers already up to date. Offer timing must stay unchanged.

AddTime is where the offer cycle turns over. When chronoController.AddTime returns true, the waiting timer is reloaded and ReloadCarOffers and ReloadBunde run; when chronoControllerWaiting.AddTime returns true, the starter timer is reloaded and ActiveCarOffers and ActiveBundle run. Both results are used only inside their own if and then lost. Anything else that cares, such as a shop panel or a badge, probably has to compare timer data from frame to frame and infer that a switch has happened.

I want to publish the switch from the place that decides it. The class already subscribes to AutoLoad.OnAutoLoadSignal and ManagerPlayerPrefs.OnStopSave through the type name, so a static event called OnOffersChanged fits how this code talks to its neighbours, and listeners can attach in OnEnable without needing the singleton to exist first. It carries one bool: true when offers were activated, false when they were cleared. A property to poll would be smaller, but it would leave every reader to detect the edge, and it would miss a round that ends and restarts within one step.

That last case decides where the event is raised. Both ifs receive the same timeAmount, so a long step can make both report true in one call. Raising inside each branch would then send false immediately followed by true, with listeners running halfway through the update. Instead, each branch records the outcome in two locals, and the event is raised once at the end. The second branch overwrites the first, which matches the order in which the managers are called. By then the isAvailable check and the three notification timeLeft assignments have run, so a listener reads settled values, and an exception thrown by a listener cannot leave those countdowns stale.

Take a waiting timer with 600 seconds left and a step of 660, the same "time left plus 60" step that the economy tests use. Assuming the controller reports true once its time is used up, offers and bundles are activated today and no other code hears of it; with the event, listeners also get a single true. If only the starter timer reports true, they get a single false. If neither does, offersChanged stays false and nothing is raised, so ordinary ticks stay silent. The branch that handles both timers being available only reloads the starter timer and touches neither offers nor bundles, so on its own it raises nothing.

With no subscribers the null check skips the call, and the existing calls keep their order. Because the event is static, a listener that forgets to unsubscribe stays referenced, so the comment asks for that. It also says that loading the timers does not raise the event, so a screen must read its initial state itself. Tests should pin down one true after the waiting timer ends, one false after the starter timer ends, one true when both end in the same step, and silence on a step where neither ends.

@@ -31,6 +31,15 @@
 
     #region OnEvents
 
+    /// <summary>
+    /// Raised when the offers switch: true if new car offers and bundles have been activated,
+    /// false if the current ones have been cleared.
+    /// It is raised at most once per AddTime call, with the final state, after both timers and the
+    /// notification countdowns are up to date. Loading the timers does not raise it.
+    /// The event is static, so listeners must unsubscribe when they are disabled.
+    /// </summary>
+    public static event System.Action<bool> OnOffersChanged;
+
     void OnEnable() {
         AutoLoad.OnAutoLoadSignal += Load;
         ManagerPlayerPrefs.OnStopSave += OnStopSave;
@@ -50,12 +59,19 @@
     #region ITimeable implementation
 
     public void AddTime(double timeAmount) {
+        // A long step can finish both timers, so the outcome is kept here and announced only once,
+        // at the end of the call.
+        bool offersChanged = false;
+        bool offersActive = false;
+
         // When the starter timer reports true, the waiting timer restarts and the current car
         // offers and bundles are cleared.
         if (chronoController.AddTime(timeAmount)) {
             chronoControllerWaiting.Reload();
             Singleton<ManagerCarDiscountOffer>.instance.ReloadCarOffers();
             Singleton<ManagerBundle>.instance.ReloadBunde();
+            offersChanged = true;
+            offersActive = false;
         }
 
         // When the waiting timer reports true, the starter timer restarts and fresh car offers and
@@ -64,6 +80,8 @@
             chronoController.Reload();
             Singleton<ManagerCarDiscountOffer>.instance.ActiveCarOffers();
             Singleton<ManagerBundle>.instance.ActiveBundle();
+            offersChanged = true;
+            offersActive = true;
         }
 
         // If both timers are available at once, only the starter timer is restarted.
@@ -76,6 +94,11 @@
         Singleton<LocalNotificationsManager>.instance.notificacionBundlesStarterLeft.timeLeft = chronoController.data.timeLeft;
         Singleton<LocalNotificationsManager>.instance.notificacionBundlesNewBundleAvailable.timeLeft = chronoControllerWaiting.data.timeLeft;
         Singleton<LocalNotificationsManager>.instance.notificacionNewOfferAvailable.timeLeft = chronoControllerWaiting.data.timeLeft;
+
+        // Announced last, so that listeners read the timers in their final state.
+        if (offersChanged && OnOffersChanged != null) {
+            OnOffersChanged(offersActive);
+        }
     }
 
     void OnStopSave(bool mustStopToSave) {
